The same native call for PDF security information is described seven times in our bindings, once for each combination of outputs a caller may want. The copies differ only in which outputs are real and which are null, so a correction to one, such as a marshaling attribute, can easily miss the others, and the result would be wrong values rather than a compile error. The native signature should be stated once. Every public rPdfGetPDFSecurityInformation overload must keep its signature and its results, and must still send null for the outputs it does not offer.

The native function rPdfGetPDFSecurityInfoW takes a file name and five places to write results: encryption, key size, restrictions, a master password flag and a user password flag. A null pointer in any of those places means that the caller does not want that output. The present code expresses this choice through overloading: there are seven private declarations of rPdfGetPDFSecurityInfo_, and each one uses either an out parameter or an IntPtr for a given output.

The seven follow from grouping. Encryption and key size travel together, restrictions stand alone, and the two password flags travel together, so there are three groups and seven ways to ask for at least one of them. Each public overload then picks its declaration by writing either out arguments or IntPtr.Zero in the right slots.

The weakness is that one native signature is written down seven times. The entry point name, the charset and the calling convention are repeated in every copy. The MarshalAs attribute with UnmanagedType.I1 appears eight times, twice in each of the four declarations that return the password flags. The compiler cannot check any of this against the library or against the other copies.

A slip in one copy would be quiet. Suppose someone corrects or retypes one declaration and loses the I1 attribute on hasUserPassword. The marshaler would then use its default four-byte BOOL for that slot, while the library writes one byte. Only the overloads bound to that declaration would be affected, so a check through another overload would still pass.

What I want is one declaration in which every output is optional. An out parameter cannot be null, so that form is ruled out. Making all five parameters IntPtr would work, but each wrapper would then have to allocate unmanaged memory, read it back by hand and free it in a finally block, and the types would disappear from the signature. Unsafe pointers would be shorter, but they need a project setting that I would have to check, and a binding cleanup should not depend on it.

Another option is to have every public overload call the one that requests everything and discard what it does not need. That would also leave one signature, but it changes what the library is asked to do. The restrictions-only overload sends four null pointers today, and the library may well skip work or avoid an error because of them. I would rather keep the request exactly as it is.

One-element arrays fit best. The marshaler passes an array as a pointer to its first element, which for a single value is the same thing the library receives from an out parameter. It passes a null array reference as a null pointer. The types Encryption, UIntPtr and Restrictions remain in the signature, and nothing has to be freed by hand.

The password flags need care, because a bool array has the same trap as a plain bool: its elements default to four bytes each. The declaration therefore uses LPArray with ArraySubType set to UnmanagedType.I1, which makes each flag one byte wide. That rule now stands on two neighbouring parameters instead of eight scattered ones.

I also mark the arrays as both In and Out. Out alone would be enough when the library always writes its results, but on a failed call it may write nothing. With In as well, the fresh element is what the library's buffer holds at the start, so an untouched flag comes back as false and an untouched key size as zero, with no need to rely on how the marshaler prepares an out-only buffer.

Take the restrictions-only overload. Today it passes IntPtr.Zero for encryption and key size, an out slot for restrictions, and IntPtr.Zero for both flags. Under the new code it passes null, null, restrictionsSlot, null, null, which the library sees as the same five pointers: four null and one valid. Whatever it writes to the valid one is copied from restrictionsSlot[0] to the caller.

Now take the overload that returns only the password flags, for a file where the library writes byte 1 for the master flag and byte 0 for the user flag. The present lines give hasMasterPassword true and hasUserPassword false. In the new lines those bytes land in hasMasterPasswordSlot and hasUserPasswordSlot, the marshaler converts each as a single byte, and the caller again receives true and false.

The return code has to survive the extra step. Each wrapper stores it in rc, copies the slots to the out parameters and then returns rc. I copy without testing rc, since C# requires the out parameters to be assigned on every path and the present overloads do not treat an error specially either. Elsewhere in the program these calls are wrapped in ErrorCheck.RecAPI, which probably throws on an error code, so the values matter only after success. The summary should still say that rc comes first.

The cost is some length in the wrappers, which grow from one statement to a few, and up to five tiny arrays per call. The allocation is negligible beside a native call that inspects a PDF file. The length is a fair trade, because a mistake in a wrapper is ordinary C#, where a forgotten out assignment is a compile error, whereas a mistake in an extern signature is not. The summaries must change too, since they speak of seven declarations and of overloads choosing between them.

A test should run all seven public overloads against the same protected file and compare every shared output with the result of the full overload, on both 32-bit and 64-bit processes because the key size is pointer-sized. It should include a file with a user password but no master password, or the reverse, so that swapped flags are noticed, and a path that does not exist, to confirm that the error code still comes back. I should also check that Encryption and Restrictions are plain enums, as they probably are, because their arrays then have the same layout as the single values do now.

@@ -204,73 +204,131 @@
         public static extern RECERR rPdfOpExecute(OperationHandle ophandle);
 
         /// <summary>
-        /// All seven private declarations bind the same rPdfGetPDFSecurityInfoW entry point and
-        /// differ only in which outputs are out parameters and which are IntPtr. Passing
-        /// IntPtr.Zero in an IntPtr slot sends a null pointer, so the native side gets no place to
-        /// write that output. Encryption and key size always travel together, as do the two
-        /// password flags.
+        /// The only declaration of the rPdfGetPDFSecurityInfoW entry point. Each output is a
+        /// one-element array that the native side fills in; passing null sends a null pointer, so
+        /// the native side gets no place to write that output. The arrays are both In and Out, so
+        /// an output that the native side leaves alone keeps its default value. ArraySubType I1
+        /// makes each password flag one byte instead of the default four-byte Win32 BOOL.
+        /// Encryption and key size always travel together, as do the two password flags.
         /// </summary>
         [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, out Restrictions restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, IntPtr restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, IntPtr restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, IntPtr restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
-
-        [DllImport("recpdf.dll", EntryPoint = "rPdfGetPDFSecurityInfoW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, out Restrictions restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
-
-        /// <summary>
-        /// The public overloads choose a declaration by which outputs the caller asks for. This one
-        /// requests every output.
+        private static extern RECERR rPdfGetPDFSecurityInfo_(
+            string fileName,
+            [In, Out] Encryption[] encryption,
+            [In, Out] UIntPtr[] keySize,
+            [In, Out] Restrictions[] restrictions,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] bool[] hasMasterPassword,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] bool[] hasUserPassword);
+
+        /// <summary>
+        /// Each public overload creates an array for every output in its own signature and passes
+        /// null for the rest. The outputs are set even when rc reports an error, so callers check
+        /// rc before using them. This one requests every output.
         /// </summary>
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, out bool hasMasterPassword, out bool hasUserPassword)
         {
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, out hasMasterPassword, out hasUserPassword);
+            Encryption[] encryptionSlot = new Encryption[1];
+            UIntPtr[] keySizeSlot = new UIntPtr[1];
+            Restrictions[] restrictionsSlot = new Restrictions[1];
+            bool[] hasMasterPasswordSlot = new bool[1];
+            bool[] hasUserPasswordSlot = new bool[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, encryptionSlot, keySizeSlot, restrictionsSlot, hasMasterPasswordSlot, hasUserPasswordSlot);
+
+            encryption = encryptionSlot[0];
+            keySize = keySizeSlot[0];
+            restrictions = restrictionsSlot[0];
+            hasMasterPassword = hasMasterPasswordSlot[0];
+            hasUserPassword = hasUserPasswordSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions)
         {
             // The two password flags are sent as null pointers, so only encryption, key size and
             // restrictions are returned.
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, IntPtr.Zero, IntPtr.Zero);
+            Encryption[] encryptionSlot = new Encryption[1];
+            UIntPtr[] keySizeSlot = new UIntPtr[1];
+            Restrictions[] restrictionsSlot = new Restrictions[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, encryptionSlot, keySizeSlot, restrictionsSlot, null, null);
+
+            encryption = encryptionSlot[0];
+            keySize = keySizeSlot[0];
+            restrictions = restrictionsSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out bool hasMasterPassword, out bool hasUserPassword)
         {
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
+            Encryption[] encryptionSlot = new Encryption[1];
+            UIntPtr[] keySizeSlot = new UIntPtr[1];
+            bool[] hasMasterPasswordSlot = new bool[1];
+            bool[] hasUserPasswordSlot = new bool[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, encryptionSlot, keySizeSlot, null, hasMasterPasswordSlot, hasUserPasswordSlot);
+
+            encryption = encryptionSlot[0];
+            keySize = keySizeSlot[0];
+            hasMasterPassword = hasMasterPasswordSlot[0];
+            hasUserPassword = hasUserPasswordSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize)
         {
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            Encryption[] encryptionSlot = new Encryption[1];
+            UIntPtr[] keySizeSlot = new UIntPtr[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, encryptionSlot, keySizeSlot, null, null, null);
+
+            encryption = encryptionSlot[0];
+            keySize = keySizeSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Restrictions restrictions, out bool hasMasterPassword, out bool hasUserPassword)
         {
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, out hasMasterPassword, out hasUserPassword);
+            Restrictions[] restrictionsSlot = new Restrictions[1];
+            bool[] hasMasterPasswordSlot = new bool[1];
+            bool[] hasUserPasswordSlot = new bool[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, null, null, restrictionsSlot, hasMasterPasswordSlot, hasUserPasswordSlot);
+
+            restrictions = restrictionsSlot[0];
+            hasMasterPassword = hasMasterPasswordSlot[0];
+            hasUserPassword = hasUserPasswordSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Restrictions restrictions)
         {
             // Only restrictions are requested; the other four outputs are sent as null pointers.
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, IntPtr.Zero, IntPtr.Zero);
+            Restrictions[] restrictionsSlot = new Restrictions[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, null, null, restrictionsSlot, null, null);
+
+            restrictions = restrictionsSlot[0];
+            return rc;
         }
 
         public static RECERR rPdfGetPDFSecurityInformation(string fileName, out bool hasMasterPassword, out bool hasUserPassword)
         {
-            return PInvoke.rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
+            bool[] hasMasterPasswordSlot = new bool[1];
+            bool[] hasUserPasswordSlot = new bool[1];
+
+            RECERR rc = PInvoke.rPdfGetPDFSecurityInfo_(
+                fileName, null, null, null, hasMasterPasswordSlot, hasUserPasswordSlot);
+
+            hasMasterPassword = hasMasterPasswordSlot[0];
+            hasUserPassword = hasUserPasswordSlot[0];
+            return rc;
         }
 
         [DllImport("recpdf.dll", EntryPoint = "rPdfGetPathW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
